When access to the conciliation file is still not granted after we have asked for it, the user gets one fixed sentence saying access was denied and approval is needed. It does not say which merchant code or which day is affected, what status the API returned, or that a request has just been sent. Its grammar is also off.

Reword this message in Portuguese so that it gives those details and tells the user to run the conciliation again once access is approved. A missing status must still read sensibly. When the import stops, and with which exception type, must not change.

The message sits at the end of the access check in Pagamentos. After PutConcessaoAcesso runs, the status is read a second time, and if it is not equal to _statusPermitido a RegraDeNegocioException is thrown with a literal sentence. The status that decides the outcome is compared inside the condition and then dropped, so the text cannot mention it. The merchant code and dataIntegrar are both within reach at that point, and neither is used.

The wording also misleads. It says access was "negado", but at that moment the code has just asked for access, and the only thing it knows is that the status is not "Allowed". That may be a refusal, or simply a request nobody has approved yet. A user reading "negado" may give up, or may look for a place to send a request that has already gone out. "Necessário aprovação" also lacks agreement in Portuguese, a small thing that is worth fixing in the same sentence.

The day deserves a line of its own. Callers pass dataUltimaExecucao to BuscarDados, so the date is probably one the program worked out and not one the user typed. Without it in the text, the user cannot easily tell which day has to be run again. The merchant code matters for a similar reason: whoever handles the approval needs to know which establishment it concerns.

I want to show the status exactly as the API returns it. Translating it into friendly Portuguese is tempting, but the only value this code knows is "Allowed", and a table of the others would be guesswork. Raw text next to a Portuguese label is a little rough, yet it is accurate and can be quoted to support. To show it I keep the second reading in a local variable. Calling the status method again just for the message would cost another request, and could return a different value from the one that caused the stop.

Take merchant code 123456789, the day 5 March 2024 and a second status of, say, "Pending". Today the user reads "Acesso ao arquivo de conciliação negado, necessário aprovação para prosseguir" and nothing else. With the new text the first line says access has not been released yet, followed by "Código do estabelecimento: 123456789", "Data da conciliação: 05/03/2024" and "Situação do acesso: Pending". The closing lines say that the request was sent in this run and needs approval, and that the conciliation should be run again afterwards.

The second case is a reply with no status. A null is not equal to "Allowed", so the exception is thrown today and still will be. Printed directly, though, it would leave a label with nothing after it, so null, empty or blank values read "não informada". A status of "allowed" in lower case also keeps failing the comparison, since I leave that alone, but the user will now see the odd value. The slashes in the date follow the machine's culture, which gives 05/03/2024 under Brazilian settings; elsewhere the separator may differ, and I accept that.

I put the text in a small private method beside the access request, because eight lines of wording inside the nested condition would bury the check itself. The lines are joined with Environment.NewLine. Whatever displays a business exception probably copes with line breaks, but that still has to be checked on screen. It is also worth searching for any code that compares the old sentence literally; I think that is unlikely. The comment at the top of the file should mention how the access step ends, since that is now part of what the user sees.

A test should pin down that a refused second status still raises RegraDeNegocioException, and that its message contains the merchant code, the formatted day and the returned status. Another should cover a null status and expect "não informada". A third should have the second status come back as "Allowed" and check that the import goes on to fetch the file with no message at all.

@@ -1,9 +1,10 @@
 /*
  * Reads one day's conciliation file from the card-conciliation API and splits it into card sales
- * and payouts. Pagamentos first makes sure access is granted, asking for it once if needed. It
- * then downloads and deserializes the XML file and walks its transaction and payout sections into
- * a ConciliacaoExtratoRetorno. The signed headers are built once in the constructor and reused for
- * every request the instance makes.
+ * and payouts. Pagamentos first makes sure access is granted, asking for it once if needed. When
+ * access is still missing after that, it stops with a message that names the merchant code, the
+ * day and the access status. Otherwise it downloads and deserializes the XML file and walks its
+ * transaction and payout sections into a ConciliacaoExtratoRetorno. The signed headers are built
+ * once in the constructor and reused for every request the instance makes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// access.
         /// </summary>
         private const string _statusPermitido = "Allowed";
+        /// <summary>
+        /// Text shown to the user in place of the access status when the API returns none.
+        /// </summary>
+        private const string _situacaoNaoInformada = "não informada";
         internal BuscarDados(ConfiguracoesStone configuracoesStone)
         {
             _configuracoes = configuracoesStone;
@@ -50,8 +55,10 @@
                 if (GetStatusAcessoStone().currentAccessStatus != _statusPermitido)
                 {
                     PutConcessaoAcesso();
-                    if (GetStatusAcessoStone().currentAccessStatus != _statusPermitido)
-                        throw new RegraDeNegocioException("Acesso ao arquivo de conciliação negado, necessário aprovação para prosseguir");
+                    // Kept in a variable so the message shows the same status that was checked.
+                    string situacaoAtual = GetStatusAcessoStone().currentAccessStatus;
+                    if (situacaoAtual != _statusPermitido)
+                        throw new RegraDeNegocioException(MontaMensagemAcessoPendente(dataIntegrar, situacaoAtual));
                 }
 
                 var conciliationsFile = GetExtratoAgendaStone(dataIntegrar);
@@ -140,6 +147,30 @@
 
 
         /// <summary>
+        /// Builds the text for the user when access is still not granted after the request. The
+        /// status is shown as the API returned it, without translation.
+        /// </summary>
+        private string MontaMensagemAcessoPendente(DateTime dataIntegrar, string situacaoAtual)
+        {
+            // A blank status would leave its label with nothing after it.
+            string situacao = string.IsNullOrWhiteSpace(situacaoAtual)
+                ? _situacaoNaoInformada
+                : situacaoAtual;
+            string[] linhas =
+            {
+                "O acesso ao arquivo de conciliação ainda não foi liberado.",
+                "",
+                $"Código do estabelecimento: {_configuracoes.StoneCode}",
+                $"Data da conciliação: {dataIntegrar:dd/MM/yyyy}",
+                $"Situação do acesso: {situacao}",
+                "",
+                "A solicitação de acesso foi enviada nesta execução e precisa ser aprovada.",
+                "Após a aprovação, execute a conciliação novamente."
+            };
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>
         /// Asks for access with an empty PUT body; the reply is ignored, and the caller checks the
         /// status again.
         /// </summary>
